The status callbacks that update the report grid handle threading inconsistently. Each one repeats its own row lookup and cell writes in several near-identical copies. Several paths call the grid's PostEditor from the service thread after marshalling, instead of on the UI thread. setExportStatus does nothing when it is called on the UI thread. A database failure in ReportLastStatus leaves its connection open.

Every service-driven grid and status-bar update should go through one consistent UI-thread path. That path should find the report's row once and leave the grid alone when no row shows that ID. The stored data and the edition-specific waiting behaviour must stay as they are.

The service reaches this form through callbacks that do not run on the UI thread, because the class carries UseSynchronizationContext = false. Each grid-touching callback therefore has to marshal its edits, and today each one does so by hand. ReportLastRun has three copies of the same locate-and-set sequence, one per edition and thread case. ReportLastStatus has eight copies across its StopOnFail, plain-failure and non-failure paths, split further by edition and InvokeRequired. The copies are not quite alike.

Several copies call this.Invoke(...) or this.gridReport.BeginInvoke(...) and then call gridView1.PostEditor() again right after, outside the delegate. On the service thread that call runs off the UI thread. In the "Pro" non-failure path it can even run before the posted update has happened. The StopOnFail path likewise calls gridView1.PostEditor() after client.ServiceEnableDisableJob, still on the callback thread.

These calls only avoid an exception because OpenContractCallback and TaskProgress set Control.CheckForIllegalCrossThreadCalls to false. That masks the problem rather than fixing it. I leave those two methods alone, because other parts of the form probably still depend on the check being off.

setExportStatus has a plainer gap. It wraps its label update in if (this.InvokeRequired) and has no else branch, so a call made on the UI thread silently changes nothing. The export job calls it with texts such as reportName + ": Connecting Datasources". Those calls probably come from a scheduler thread, so they work today. Any UI-thread caller, though, would see no status at all.

ReportLastStatus also opens a SqlCeConnection and closes it only at the end of the try block. If ExecuteNonQuery or any later grid step throws, the catch logs the message and the connection stays open until it is collected.

I want one private helper that owns the whole grid round trip for a report row. It runs PostEditor, locates the row with LocateByDisplayText(0, gridColID, reportID.ToString()) as every copy does now, applies the caller's cell writes, and posts the editor again, all inside one delegate. Off the UI thread it uses Invoke or BeginInvoke depending on a wait flag; on the UI thread it runs directly.

When LocateByDisplayText returns GridControl.InvalidRowHandle, the helper returns without writing. Today that handle is passed straight to SetRowCellValue. Skipping makes the "no such row" case explicit instead of leaning on how the grid treats an invalid handle.

I keep the display-text lookup rather than switching to a value lookup. The class header and the gridView1 field comment both describe rows being found by the text of the ID column, and I do not want to change how rows match in the same step.

The wait flag exists because the current code deliberately differs by path, and I want to keep that. In ReportLastRun, "Pro" posts the update with BeginInvoke while the other edition waits with Invoke, so the flag is getVersion != version. In ReportLastStatus, both "FAILED" paths wait with Invoke in every edition. Non-failure statuses wait only outside "Pro", so the flag there is status == "FAILED" || getVersion != version.

Waiting matters for exceptions too. Control.Invoke passes an exception from the delegate back to the caller, where the existing catch logs it. A BeginInvoke failure surfaces on the UI thread, exactly as the current "Pro" branches already behave.

ReportLastStatus collapses to one flow. A single stopSchedule boolean is status == "FAILED" && GetSetting("StopOnFail") == "1". Because of the short-circuit, the setting is still read only for failures.

The UPDATE text is chosen by stopSchedule. The three shared parameters are always added, and @reportAllowExport = 0 only when the schedule is stopped, so each statement matches one of the two statements used now. The connection lives in a using block, so it is closed whether or not the statement throws.

The grid write goes through the helper: gridColIsEnabled is set to false only when stopSchedule is true, then status and status text are written. After that, only when stopSchedule is true, the job is disabled through client.ServiceEnableDisableJob for "Pro" or through EnableDisableJob otherwise. The stray PostEditor calls on the callback thread disappear.

One small difference is that non-failure statuses currently write the text column before the status column, and I write status first in every path. I do not expect anything to depend on that order, but it is worth checking any CellValueChanged handling elsewhere in the form.

Take an example. Call ReportLastStatus(7, "RUNNING", "Job is running") in "Pro" from the service thread. Today it runs the plain UPDATE, posts a BeginInvoke that writes "Job is running" into the text column and "RUNNING" into the status column, then immediately calls PostEditor on the service thread. With the new lines it runs the same UPDATE with the same two values, posts one delegate that does both PostEditor calls and both cell writes on the UI thread, and returns.

Now call ReportLastStatus(7, "FAILED", "Timeout") with StopOnFail stored as "1". Both versions write "FAILED", "FAILED: Timeout" and report_allow_export 0. Both wait for the grid to untick the enabled cell and show the status, and both disable the job. Only the off-thread PostEditor calls are gone.

If report 99 has no row in the grid, ReportLastRun(99, ...) today hands InvalidRowHandle to SetRowCellValue. Now it leaves the grid untouched and still logs "Last Run Report 99".

RefreshGrid gets the same treatment. It currently writes the cell on whatever thread calls it. I keep the column lookup through the string indexer and the cron description for "exportInterval", including the "Not Set" fallback. The write itself goes through the helper with waiting on, so an exception thrown inside still comes back through Invoke to the existing message box.

setExportStatus gains the missing else branch: it still blocks through Invoke off the UI thread, and runs directly on it. It still appends ": Sending to Printer(s)", so every existing caller gets the same label text.

Tests should pin down the following. setExportStatus called on the UI thread now changes the label. A status for an ID with no grid row leaves every row unchanged. A "FAILED" status with StopOnFail set still unticks the enabled column and stores report_allow_export 0. A non-failure status leaves report_allow_export as it was. The comments on the gridView1 field, setExportStatus, ReportLastRun, ReportLastStatus and RefreshGrid need to describe the shared path and the skipped-row case.

@@ -166,7 +166,8 @@
         private DevExpress.XtraGrid.GridControl gridReport;
         /// <summary>
         /// Main view of gridReport; the callback methods find a report's row here by matching the
-        /// display text of gridColID from row 0.
+        /// display text of gridColID from row 0, all through UpdateReportRow, which leaves the
+        /// grid untouched when no row shows the ID.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColID;
@@ -296,18 +297,25 @@
 
         /// <summary>
         /// Marshals the update onto the UI thread through Invoke, which blocks the caller until it
-        /// is done. It appends a fixed suffix, so status "Daily" shows "Daily: Sending to
-        /// Printer(s)", and visible controls whether the status label is shown.
+        /// is done; on the UI thread the label is updated directly. It appends a fixed suffix, so
+        /// status "Daily" shows "Daily: Sending to Printer(s)", and visible controls whether the
+        /// status label is shown.
         /// </summary>
         public void setExportStatus(string status, bool visible)
         {
+            Action update = () =>
+            {
+                tsslExportStatus.Text = status + ": Sending to Printer(s)";
+                tsslExportStatus.Visible = visible;
+            };
+
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(() =>
-                {
-                    tsslExportStatus.Text = status + ": Sending to Printer(s)";
-                    tsslExportStatus.Visible = visible;
-                }));
+                this.Invoke(update);
+            }
+            else
+            {
+                update();
             }
         }
 
@@ -584,9 +592,44 @@
         }
 
         /// <summary>
+        /// Runs a cell update for one report's grid row on the UI thread. The row is found by the
+        /// display text of gridColID from row 0, so report 12 matches the row showing "12", and
+        /// when no row shows the ID the update is skipped. Off the UI thread, wait chooses between
+        /// Invoke, which blocks until the cells are written and passes exceptions back to the
+        /// caller, and BeginInvoke, which only posts the update.
+        /// </summary>
+        private void UpdateReportRow(int reportID, Action<int> applyChanges, bool wait)
+        {
+            Action update = () =>
+            {
+                gridView1.PostEditor();
+                int rowindex = gridView1.LocateByDisplayText(0, gridColID, reportID.ToString());
+                if (rowindex == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    return;
+                }
+                applyChanges(rowindex);
+                gridView1.PostEditor();
+            };
+
+            if (!this.InvokeRequired)
+            {
+                update();
+            }
+            else if (wait)
+            {
+                this.Invoke(update);
+            }
+            else
+            {
+                this.BeginInvoke(update);
+            }
+        }
+
+        /// <summary>
         /// Service callback that puts a report's last run time into the grid. The string is parsed
         /// with DateTime.Parse under the current culture, so an unparsable value throws and is
-        /// logged without touching the grid.
+        /// logged without touching the grid. A report with no grid row is skipped.
         /// </summary>
         public void ReportLastRun(int reportID, string datetime)
         {
@@ -595,41 +638,12 @@
             {
                 myDate = DateTime.Parse(datetime);
 
-                if (getVersion == version)
-                {
-                    // BeginInvoke posts the edit to the grid's thread and returns without waiting.
-                    this.gridReport.BeginInvoke(new Action(() =>
-                    {
-                        // Searches from row 0 for the first row whose ID cell displays reportID as
-                        // text, so report 12 matches the row showing "12".
-                        int rowindex = gridView1.LocateByDisplayText(0, gridColID, reportID.ToString());
-                        this.gridView1.SetRowCellValue(rowindex, this.gridColLastExport, myDate);
-                        gridView1.PostEditor();
-                    }));
-                }
-                else
-                {
-                    // Off the UI thread, Invoke blocks until the cell has been written; on the UI
-                    // thread the same edit runs directly.
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke(new Action(() =>
-                        {
-                            gridView1.PostEditor();
-                            int rowindex = gridView1.LocateByDisplayText(0, gridColID, reportID.ToString());
-                            this.gridView1.SetRowCellValue(rowindex, this.gridColLastExport, myDate);
-                            
-                        }));
-                        gridView1.PostEditor();
-                    }
-                    else
-                    {
-                        gridView1.PostEditor();
-                        int rowindex = gridView1.LocateByDisplayText(0, gridColID, reportID.ToString());
-                        this.gridView1.SetRowCellValue(rowindex, this.gridColLastExport, myDate);
-                        gridView1.PostEditor();
-                    }
-                }
+                // Off the UI thread the "Pro" edition posts the edit and returns without waiting,
+                // while the other edition waits until the cell has been written.
+                UpdateReportRow(reportID, rowindex =>
+                {
+                    this.gridView1.SetRowCellValue(rowindex, this.gridColLastExport, myDate);
+                }, getVersion != version);
 
                 Logger.Info("Last Run Report {0}", reportID.ToString());
 
@@ -644,9 +658,10 @@
         }
 
         /// <summary>
-        /// Stores a report's latest status in the REPORT table and mirrors it in the grid. There
-        /// are three paths: "FAILED" with StopOnFail set also blocks further exports and disables
-        /// the job; "FAILED" without it, and any other status, store only status and text.
+        /// Stores a report's latest status in the REPORT table and mirrors it in the grid. A
+        /// "FAILED" status with StopOnFail set also blocks further exports and disables the job;
+        /// "FAILED" without it, and any other status, store only status and text. Failures wait
+        /// for the grid, as every status does outside "Pro".
         /// </summary>
         public void ReportLastStatus(int reportID, string status, string message)
         {
@@ -657,164 +672,61 @@
                 // report_last_status_text gets "FAILED: Timeout".
                 statusMessage = status + ": " + message;
 
-                // A new connection is opened for each call and closed at the end of the try block.
-                SqlCeConnection connUpdate = new SqlCeConnection(CrystalDelivery.Properties.Settings.Default.ConnectionString);
-                connUpdate.Open();
-
                 // The comparison is exact and case-sensitive, so "Failed" takes the plain status
-                // path and never stops the schedule.
-                if (status == "FAILED")
-                {
-
-                    if (GetSetting("StopOnFail") == "1")
-                    {
-                        // Writing 0 to report_allow_export stores the block in the database, and
-                        // the enabled column is unticked in the grid to match.
-                        SqlCeCommand cmdUpdate = new SqlCeCommand("UPDATE REPORT SET report_last_status=@reportLastStatus, report_last_status_text=@reportLastStatusText, report_allow_export=@reportAllowExport WHERE report_id=@reportID", connUpdate);
-                        cmdUpdate.Parameters.AddWithValue("@reportID", reportID);
-                        cmdUpdate.Parameters.AddWithValue("@reportLastStatus", status);
-                        cmdUpdate.Parameters.AddWithValue("@reportLastStatusText", statusMessage);
-                        cmdUpdate.Parameters.AddWithValue("@reportAllowExport", 0);
-                        cmdUpdate.ExecuteNonQuery();
-
-                        // The grid edits are marshalled onto the UI thread synchronously when
-                        // called from a service thread.
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                gridView1.PostEditor();
-                                int rowindex = gridView1.LocateByDisplayText(0, gridColID, reportID.ToString());
-                                this.gridView1.SetRowCellValue(rowindex, this.gridColIsEnabled, false);
-                                this.gridView1.SetRowCellValue(rowindex, this.gridColStatus, status);
-                                this.gridView1.SetRowCellValue(rowindex, this.gridColStatusText, statusMessage);
-                               
-                            }));
-                            gridView1.PostEditor();
-                        }
-                        else
-                        {
-                            gridView1.PostEditor();
-                            int rowindex = gridView1.LocateByDisplayText(0, gridColID, reportID.ToString());
-                            this.gridView1.SetRowCellValue(rowindex, this.gridColIsEnabled, false);
-                            this.gridView1.SetRowCellValue(rowindex, this.gridColStatus, status);
-                            this.gridView1.SetRowCellValue(rowindex, this.gridColStatusText, statusMessage);
-                            gridView1.PostEditor();
-                        }
-
-                        // The job is disabled in the service for "Pro", or through
-                        // EnableDisableJob locally otherwise, so the stored block and the running
-                        // schedule agree.
-                        if (getVersion == version)
-                        {
-                            client.ServiceEnableDisableJob(0, reportID);
-                            gridView1.PostEditor();
-                        }
-                        else
-                        {
-                            EnableDisableJob(0, reportID);
-                            gridView1.PostEditor();
-
-                        }
-
-                    }
-                    else
-                    {
-                        // Without StopOnFail a failure is only recorded and the job stays
-                        // scheduled.
-                        SqlCeCommand cmdUpdate = new SqlCeCommand("UPDATE REPORT SET report_last_status=@reportLastStatus, report_last_status_text=@reportLastStatusText WHERE report_id=@reportID", connUpdate);
-                        cmdUpdate.Parameters.AddWithValue("@reportID", reportID);
-                        cmdUpdate.Parameters.AddWithValue("@reportLastStatus", status);
-                        cmdUpdate.Parameters.AddWithValue("@reportLastStatusText", statusMessage);
-                        cmdUpdate.ExecuteNonQuery();
-
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                gridView1.PostEditor();
-                                int rowindex = gridView1.LocateByDisplayText(0, gridColID, reportID.ToString());
-                                this.gridView1.SetRowCellValue(rowindex, this.gridColStatus, status);
-                                this.gridView1.SetRowCellValue(rowindex, this.gridColStatusText, statusMessage);
-                            }));
-                            gridView1.PostEditor();
-                        }
-                        else
-                        {
-                            gridView1.PostEditor();
-                            int rowindex = gridView1.LocateByDisplayText(0, gridColID, reportID.ToString());
-                            this.gridView1.SetRowCellValue(rowindex, this.gridColStatus, status);
-                            this.gridView1.SetRowCellValue(rowindex, this.gridColStatusText, statusMessage);
-                            gridView1.PostEditor();
-                        }
-                    }
-                }
-                else
-                {
-                    // Non-failure statuses only update the status columns.
-                    SqlCeCommand cmdUpdate = new SqlCeCommand("UPDATE REPORT SET report_last_status=@reportLastStatus, report_last_status_text=@reportLastStatusText WHERE report_id=@reportID", connUpdate);
+                // path and never stops the schedule. Only a failure with StopOnFail set writes 0
+                // to report_allow_export and unticks the enabled column to match.
+                bool stopSchedule = status == "FAILED" && GetSetting("StopOnFail") == "1";
+
+                // A new connection is opened for each call; the using block closes it even when
+                // the update throws.
+                using (SqlCeConnection connUpdate = new SqlCeConnection(CrystalDelivery.Properties.Settings.Default.ConnectionString))
+                {
+                    connUpdate.Open();
+
+                    string sqlUpdate = stopSchedule
+                        ? "UPDATE REPORT SET report_last_status=@reportLastStatus, report_last_status_text=@reportLastStatusText, report_allow_export=@reportAllowExport WHERE report_id=@reportID"
+                        : "UPDATE REPORT SET report_last_status=@reportLastStatus, report_last_status_text=@reportLastStatusText WHERE report_id=@reportID";
+
+                    SqlCeCommand cmdUpdate = new SqlCeCommand(sqlUpdate, connUpdate);
                     cmdUpdate.Parameters.AddWithValue("@reportID", reportID);
                     cmdUpdate.Parameters.AddWithValue("@reportLastStatus", status);
                     cmdUpdate.Parameters.AddWithValue("@reportLastStatusText", statusMessage);
+                    if (stopSchedule)
+                    {
+                        cmdUpdate.Parameters.AddWithValue("@reportAllowExport", 0);
+                    }
                     cmdUpdate.ExecuteNonQuery();
-
+                }
+
+                // Failures wait until the grid shows them, as does every status in the other
+                // edition; other "Pro" statuses are posted without waiting.
+                bool waitForGrid = status == "FAILED" || getVersion != version;
+                UpdateReportRow(reportID, rowindex =>
+                {
+                    if (stopSchedule)
+                    {
+                        this.gridView1.SetRowCellValue(rowindex, this.gridColIsEnabled, false);
+                    }
+                    this.gridView1.SetRowCellValue(rowindex, this.gridColStatus, status);
+                    this.gridView1.SetRowCellValue(rowindex, this.gridColStatusText, statusMessage);
+                }, waitForGrid);
+
+                // The job is disabled in the service for "Pro", or through EnableDisableJob
+                // locally otherwise, so the stored block and the running schedule agree.
+                if (stopSchedule)
+                {
                     if (getVersion == version)
                     {
-                        // When called off the UI thread, the "Pro" path posts with BeginInvoke and
-                        // does not wait, whereas the other edition waits with Invoke.
-                        if (this.InvokeRequired)
-                        {
-                            this.gridReport.BeginInvoke(new Action(() =>
-                            {
-                                gridView1.PostEditor();
-
-                                int rowindex = gridView1.LocateByDisplayText(0, gridColID, reportID.ToString());
-                                this.gridView1.SetRowCellValue(rowindex, this.gridColStatusText, statusMessage);
-                                this.gridView1.SetRowCellValue(rowindex, this.gridColStatus, status);
-
-
-                            }));
-                            gridView1.PostEditor();
-                        }
-                        else
-                        {
-                            gridView1.PostEditor();
-                            int rowindex = gridView1.LocateByDisplayText(0, gridColID, reportID.ToString());
-                            this.gridView1.SetRowCellValue(rowindex, this.gridColStatusText, statusMessage);
-                            this.gridView1.SetRowCellValue(rowindex, this.gridColStatus, status);
-                            gridView1.PostEditor();
-                        }
+                        client.ServiceEnableDisableJob(0, reportID);
                     }
                     else
                     {
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                gridView1.PostEditor();
-                                int rowindex = gridView1.LocateByDisplayText(0, gridColID, reportID.ToString());
-                                this.gridView1.SetRowCellValue(rowindex, this.gridColStatusText, statusMessage);
-                                this.gridView1.SetRowCellValue(rowindex, this.gridColStatus, status);
-
-                            }));
-                            gridView1.PostEditor();
-                        }
-                        else
-                        {
-                            gridView1.PostEditor();
-                            int rowindex = gridView1.LocateByDisplayText(0, gridColID, reportID.ToString());
-                            this.gridView1.SetRowCellValue(rowindex, this.gridColStatusText, statusMessage);
-                            this.gridView1.SetRowCellValue(rowindex, this.gridColStatus, status);
-                            gridView1.PostEditor();
-                        }
-                    }
-
-
-
-                }
+                        EnableDisableJob(0, reportID);
+                    }
+                }
+
                 // Reached only when no exception occurred; the info line confirms that the grid
                 // update was sent.
-                connUpdate.Close();
                 Logger.Info("Sent status update to grid for {0}", reportID.ToString());
 
             }
@@ -833,7 +745,8 @@
         /// <summary>
         /// Writes text into one cell of the row whose ID cell displays rowID. For the
         /// exportInterval column, the text is treated as a cron expression and shown as readable
-        /// text instead.
+        /// text instead. The write runs on the UI thread, and nothing is written when no row
+        /// shows rowID.
         /// </summary>
         public void RefreshGrid(int rowID, string columnName, string text)
         {
@@ -843,7 +756,6 @@
                 // the caller must pass that column's name exactly.
                 var col = this.gridView1.Columns[columnName];
                 
-                var rowindex = gridView1.LocateByDisplayText(0, gridColID, rowID.ToString());
 
                 if (columnName == "exportInterval")
                 {
@@ -857,7 +769,11 @@
                     text = description;
 
                 }
-                this.gridView1.SetRowCellValue(rowindex, col, text);
+                // Waits for the UI thread, so a grid failure still reaches the message box below.
+                UpdateReportRow(rowID, rowindex =>
+                {
+                    this.gridView1.SetRowCellValue(rowindex, col, text);
+                }, true);
 
             }
             catch (Exception ex)
